Complex operations on the reference tracked data are switched on and off by two separate calls to set the in-progress flag. Every caller has to pair them by hand. If anything between them throws, the flag stays on and change notifications stay suppressed. Nested operations also end the outer one early when the inner one switches the flag off. Callers need a way to run a block as a complex operation that always ends, even on exceptions, and that can be nested safely. Existing implementations of the interface must not have to change.

The interface gives one switch for batching changes: `SetComplexOperationInProgress(bool value)`. Its doc comment says that while an operation is in progress, change notifications are replaced by a single ComplexOperationFinished. Nothing in the interface helps a caller use that switch correctly. A modifier calls it with `true`, then runs `ChangeProbe`, `SetIFixableLineProbeLength`, `AddPrimitive` and so on, and must call it again with `false` at the end.

The weakness lies in that pairing. If `ChangeProbe` or any other mutation throws between the two calls, the closing `false` never runs. The tracked data then probably stays in batching mode for good, and later `RaiseDataChanged` calls would be swallowed or deferred. A second problem is nesting. If a helper that batches its own work is called from a modifier that is already batching, the helper's closing `false` ends the outer operation while the outer caller still has mutations to do. The interface has no getter for the flag, so a caller cannot even check whether someone else already switched it on.

I want a scoped form. Starting a complex operation returns a disposable, and disposing it ends the operation. Used with `using`, the end is guaranteed on every exit path. I also want a small convenience that takes an `Action` and runs it inside such a scope, for the common one-block case.

Where should this live? Adding a member to `IReferenceTrackedData` would force the implementing class in another file to change. Default interface members would depend on the language version the project compiles with, and I would rather not rely on that. An internal static class of extension methods in the same file works on any version. It uses only the public members of the interface and keeps the interface itself unchanged. So callers that already hold `ReferenceData` can write `ReferenceData.BeginComplexOperation()` without anything else moving.

Nesting needs a depth count. Since the interface cannot report the flag, the extension class keeps a counter per tracked-data instance in a `ConditionalWeakTable`. That way the helper keeps no instance alive and needs no field in the implementation. Only the transition from 0 to 1 calls `SetComplexOperationInProgress(true)`, and only the transition from 1 to 0 calls it with `false`. I lock on the counter object so two threads that begin or end scopes on the same instance cannot corrupt the count. On begin, I call the setter before incrementing. If the setter throws, the depth stays at 0 and no scope is handed out. The scope object remembers whether it was disposed, so a double `Dispose` cannot push the count below zero and switch batching off under an outer scope.

An edge case: code that still calls `SetComplexOperationInProgress` directly is invisible to the counter. Mixing raw calls with scopes on the same instance keeps today's hazards, so I mention in the method's doc comment that the scope is the preferred way. The raw method stays, because existing callers use it and the interface contract must not change. I also add a remark to the interface summary pointing to the extension class, so the next reader knows where such helpers belong.

Here are two concrete runs. Today, with a caller doing set(true), then `ChangeProbe` throwing, then set(false) never reached, the implementation sees exactly one call, `true`, and nothing after it. With the scope, the same sequence yields `true`, the exception, then `Dispose` from the `using` block calling `false`. The depth returns to 0 and the exception still propagates to the caller unchanged.

The nested case works like this. The outer begin moves depth 0→1 and calls `true`. The inner begin moves 1→2 with no call. The inner dispose moves 2→1 with no call. The outer dispose moves 1→0 and calls `false`. The implementation sees one `true` and one `false`, so the notifications are probably collapsed into the single ComplexOperationFinished the comment promises. With raw calls, the same nesting produces `true`, `true`, `false`, `false`, and batching ends at the inner `false`.

A test should use a fake `IReferenceTrackedData` that records setter calls. It should pin down that a single scope yields `[true, false]`. Nested scopes should also yield `[true, false]`. An exception inside `RunComplexOperation` should still end with `false` and rethrow. Disposing a scope twice should produce no extra call. Two distinct fake instances should keep independent depths. The two new usings (`System` and `System.Runtime.CompilerServices`) are the only other additions the file needs.

@@ -1,7 +1,9 @@
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.Primitives;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace EvraRen.Domain.DataTypes.TrackedData
 {
@@ -18,6 +20,9 @@
     /// 
     /// However, that will allow external code to call the API. So this class only exposes those methods
     /// which are mainly used internally and are __not__ part of <see cref="ITrackedData"/>.
+    /// 
+    /// Helpers which only combine members of this interface (such as scoping a complex operation)
+    /// live in <see cref="ReferenceTrackedDataExtensions"/>, so implementations do not have to change.
     /// </remarks>
     internal interface IReferenceTrackedData
     {
@@ -48,6 +53,10 @@
         /// While a complex operation is in progress, change notifications are replaced by a single
         /// ComplexOperationFinished.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="ReferenceTrackedDataExtensions.BeginComplexOperation"/>, which ends the operation
+        /// even when it throws and supports nesting. Direct calls are not counted by those scopes.
+        /// </remarks>
         void SetComplexOperationInProgress(bool value);
         /// <summary>
         /// Returns bool, so the caller has to check whether the primitive was actually added.
@@ -79,4 +88,71 @@
         void RaiseDataChanged(ReferenceTrackedDataChangedEventArgs eventArgs);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built only on <see cref="IReferenceTrackedData"/> members.
+    /// </summary>
+    internal static class ReferenceTrackedDataExtensions
+    {
+        private sealed class ComplexOperationDepth
+        {
+            public int Value;
+        }
+
+        private static readonly ConditionalWeakTable<IReferenceTrackedData, ComplexOperationDepth> Depths =
+            new ConditionalWeakTable<IReferenceTrackedData, ComplexOperationDepth>();
+
+        /// <summary>
+        /// Starts a complex operation which ends when the returned object is disposed, even if the
+        /// operation throws. Scopes may be nested; only the outermost one switches the flag.
+        /// </summary>
+        public static IDisposable BeginComplexOperation(this IReferenceTrackedData referenceData)
+        {
+            ComplexOperationDepth depth = Depths.GetOrCreateValue(referenceData);
+            lock (depth)
+            {
+                if (depth.Value == 0)
+                    referenceData.SetComplexOperationInProgress(true);
+                depth.Value++;
+            }
+            return new ComplexOperationScope(referenceData, depth);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> as a single complex operation.
+        /// </summary>
+        public static void RunComplexOperation(this IReferenceTrackedData referenceData, Action operation)
+        {
+            using (referenceData.BeginComplexOperation())
+            {
+                operation();
+            }
+        }
+
+        private sealed class ComplexOperationScope : IDisposable
+        {
+            private readonly IReferenceTrackedData _referenceData;
+            private readonly ComplexOperationDepth _depth;
+            private bool _disposed;
+
+            public ComplexOperationScope(IReferenceTrackedData referenceData, ComplexOperationDepth depth)
+            {
+                _referenceData = referenceData;
+                _depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                lock (_depth)
+                {
+                    _depth.Value--;
+                    if (_depth.Value == 0)
+                        _referenceData.SetComplexOperationInProgress(false);
+                }
+            }
+        }
+    }
 }
